On the soccer result screen the costume level slider climbs from its before-match position, but the costume Allavo total beside it is final from the first frame, for example "120(+20)", so the gain is easy to miss. The total should start at the before-match value and count up to the current one while the slider runs, with the gain in parentheses rising alongside it. The counting length should be adjustable in the inspector, and it should be possible to switch the counting off. The panel should not move on until the final total has been reached. A total that did not rise should appear at once, as it does today.

The panel has two things to tell the player about a costume: its level progress and its Allavo. The level side is animated, since UpdateLevelDisplay keeps feeding UpdateNowSliderValue into the slider until isEnd reports that it is finished. The Allavo side is not. InitializeAllavo computes the difference between _chara.Costume.Allavo and _resultChara.CostumeBeforeAllavo once, writes the finished text, and that method has no further stage.

The cause is therefore simply that the total has no notion of progress. Both ends of the range are already to hand, because the before value is what the gain is computed from. What is missing is a position between them, something to advance that position, and a rule for when the panel may leave the slot.

For the position I use a plain integer counter of UpdateCharacter calls, next to _moveSecondCounter. This matches how the panel already measures time: the hold after the slider is counted in calls, and its comment says so outright. A coroutine or a Time.deltaTime accumulator would bring in a second clock, and the count could then run while the view is not driving the panel. Keeping everything on the same call means the slider and the total start and pause together.

The length becomes a serialized field defaulting to 30, the same figure as _movingSecond. A prefab saved before the field exists should pick up the initializer, so the effect probably appears without touching any asset. Zero or a negative number means no counting at all: the counter starts at 0, which already satisfies the end test, and the final text is drawn straight away. That is the off switch, and it also guarantees that the division by the length is never reached with a zero divisor.

The shown gain is the full gain multiplied by the counter and divided by the length, and I multiply first on purpose. If the values are integers, as the "120(+20)" example in the comment suggests, dividing first would give zero for every gain smaller than the length and the text would jump only at the end. I keep var for these locals, as the present code does, so I do not pin down a type for Allavo that this method has never spelled out.

Take 100 before and 120 now. Today the text reads "120(+20)" as soon as InitializeAllavo runs and stays that way. With a length of 30 it starts at "100". The first call gives 20 × 1 / 30, which is 0 in integers, so it still reads "100"; the second gives 1 and reads "101(+1)"; the fifteenth gives 10 and reads "110(+10)"; the twenty-ninth gives 19 and reads "119(+19)". On the thirtieth the count is over and the full gain is used directly, giving "120(+20)", exactly today's wording.

The total and the bracketed gain always belong together, because the shown total is the current value minus the part of the gain not yet shown. The alternative was to keep "(+20)" fixed while only the total moves. I prefer the two rising together: a line such as "105(+20)" suggests a before value of 85, which is wrong, whereas "105(+5)" is true of the same starting point at every step.

A total that stayed level or fell needs care. With 100 before and 100 now the present code shows "100", and with 100 before and 90 now it shows "90" without brackets. Neither has anything to count, so the end test also returns true when the current value is not above the before value. The shown gain is then the full, non-positive gain, nothing is subtracted from the current value, and the plain text comes out just as it does now.

The harder question is when the panel moves on. Today the hold begins as soon as isEnd is true. If the slider has nothing to do, the thirty calls of hold would coincide with the thirty calls of counting, and the slot would advance at the very moment the final total appeared. With a longer count it would advance before the total arrived, and later calls might never finish it. So the hold has to wait for whichever of the two ends last.

That changes timing in one situation, and it is worth spelling out. Suppose the slider is already finished on the first call and the total rises. At present the slot advances on call 30. Under the new rule calls 1 to 30 do the counting, calls 31 to 60 are the hold, and the slot advances on call 60, so UpdateCharacter reports completion 30 calls later. If the slider takes at least as long as the count, or the total did not rise, the slot advances on the same call as before.

I read both end states at the top of UpdateLevelDisplay, before advancing anything. If I checked again after the advance, the call that finishes the slider could also consume one step of the hold, shortening it by one. With the states taken up front, a call either animates or holds, never both, and isEnd is still asked only once per call. An early return after the animation part then lets the hold code sit one level shallower, with its own steps unchanged.

The counter is set to zero in Initialize along with the other display state. The view calls Initialize from two places, one for result characters and one for entries of mobCharaIdList, and both get the count by the same rule without passing anything new. No signature moves. If the view has some way of cutting the animation short by no longer calling UpdateCharacter, the total would stop partway just as the slider does; that still has to be checked there.

Several comments stop being accurate and need to follow. The file header describes the countdown as coming right after the slider, the _movingSecond summary speaks of the slider alone, and the UpdateLevelDisplay summary places the advance on the thirtieth call after the slider ends. The InitializeAllavo summary also describes a finished text that is no longer what it draws, so its example belongs with the method that formats the total.

A test should pin the text at the start, in the middle and at the end for 100 to 120, and the immediate plain text for equal and for falling totals. It should also cover a length of zero, where "120(+20)" must appear before any call. For the timing, the case that matters most is a finished slider with a rising total, where the slot must advance on call 60 and not on call 30, followed by a slider that outlasts the count, where the hold must still last the full 30 calls.

@@ -4,9 +4,10 @@
  * character from GlobalData and the before-match values from ResultCharacter. It builds one-slot
  * lists indexed by display number and starts a coroutine that reports CountingReady to the owning
  * SoccerResultCharacterView once the icon sprite arrives. The view then calls UpdateCharacter
- * every frame: a SliderLevelUp animates the slider from the before level to the current one, a
- * per-call countdown follows, and a scroll to the next slot is queued with _isWait set until the
- * view calls StartScroll.
+ * every frame: a SliderLevelUp animates the slider from the before level to the current one while
+ * the costume Allavo total counts up from its before value. Once both have finished, a per-call
+ * countdown follows, and a scroll to the next slot is queued with _isWait set until the view
+ * calls StartScroll.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,10 +26,16 @@
 namespace Allavo.View.Soccer {
     public class SoccerResultCharacter : ViewMonoBehaviour {
         /// <summary>
-        /// Number of UpdateCharacter calls to hold after a slider finishes before moving to the
-        /// next slot; the countdown drops once per call, not once per real second.
+        /// Number of UpdateCharacter calls to hold after the slider and the Allavo count have both
+        /// finished before moving to the next slot; the countdown drops once per call, not once
+        /// per real second.
         /// </summary>
         [SerializeField] private int _movingSecond = 30;
+        /// <summary>
+        /// Number of UpdateCharacter calls over which the costume Allavo total counts up from its
+        /// before value; zero or less shows the final total at once.
+        /// </summary>
+        [SerializeField] private int _allavoCountFrame = 30;
         [SerializeField] private Image _lvUpImage;
         [SerializeField] private GameObject _contents;
         [SerializeField] private Image _charaIconImage;
@@ -59,6 +66,11 @@
         private List<Text> _lvTextList = null;
         private List<Slider> _lvSliderList = null;
         private int _moveSecondCounter = 0;
+        /// <summary>
+        /// Number of UpdateCharacter calls already spent on the Allavo count; it rises from zero to
+        /// _allavoCountFrame.
+        /// </summary>
+        private int _allavoCounter = 0;
         private int _displayNumber = 0;
         private bool _isLoadedIcon = false;
         /// <summary>
@@ -81,6 +93,7 @@
 
             _moveSecondCounter = _movingSecond;
             _displayNumber = 0;
+            _allavoCounter = 0;
 
             _moveScroll = new PositionScroll(10.0f ,1f ,1f ,true);
 
@@ -125,7 +138,8 @@
         /// <summary>
         /// Called once per frame by the view; returns true once every slot is done. While a scroll
         /// is pending and _isWait is set, it holds still. Once released, it moves the contents
-        /// through PositionScroll. When no scroll is active, it advances the current slot's slider.
+        /// through PositionScroll. When no scroll is active, it advances the current slot's slider
+        /// and the Allavo count.
         /// </summary>
         public bool UpdateCharacter() {
             if (_displayNumber < _displayNumberMax) {
@@ -147,30 +161,41 @@
         }
 
         /// <summary>
-        /// Advances the slider until SliderLevelUp reports its end, then counts down
-        /// _moveSecondCounter. At zero it moves to the next slot, resets the countdown and queues a
-        /// scroll of _movePosX from the current position. Example: with _movingSecond 30, the slot
-        /// advances on the 30th call after the slider ends.
+        /// Advances the slider until SliderLevelUp reports its end, and the Allavo count until it
+        /// reaches the current total. Once both are finished it counts down _moveSecondCounter. At
+        /// zero it moves to the next slot, resets the countdown and queues a scroll of _movePosX
+        /// from the current position. Example: with _movingSecond 30, the slot advances on the 30th
+        /// call after the later of the two ends.
         /// </summary>
         private void UpdateLevelDisplay() {
             SliderLevelUp currentLevelUp = _sliderLevelUpList[_displayNumber];
-            if (currentLevelUp.isEnd()) {
-                if (_moveSecondCounter > 0) {
-                    _moveSecondCounter--;
-                }
-
-                if (_moveSecondCounter <= 0) {
-                    _displayNumber++;
-                    _moveSecondCounter = _movingSecond;
-
-                    Vector3 pos = _contents.transform.localPosition;
-                    pos.x += _movePosX;
-                    _moveScroll.SetNextPosition(pos);
-                    _moveScroll.SetScrollStart();
-                    _isWait = true;
-                }
-            } else {
+            // Both states are read before anything advances, so a call either animates or holds.
+            bool isSliderEnd = currentLevelUp.isEnd();
+            bool isAllavoEnd = IsAllavoCountEnd();
+
+            if (!isSliderEnd) {
                 _lvSliderList[_displayNumber].value = currentLevelUp.UpdateNowSliderValue();
+            }
+            if (!isAllavoEnd) {
+                UpdateAllavoCount();
+            }
+            if (!isSliderEnd || !isAllavoEnd) {
+                return;
+            }
+
+            if (_moveSecondCounter > 0) {
+                _moveSecondCounter--;
+            }
+
+            if (_moveSecondCounter <= 0) {
+                _displayNumber++;
+                _moveSecondCounter = _movingSecond;
+
+                Vector3 pos = _contents.transform.localPosition;
+                pos.x += _movePosX;
+                _moveScroll.SetNextPosition(pos);
+                _moveScroll.SetScrollStart();
+                _isWait = true;
             }
         }
 
@@ -223,17 +248,43 @@
         }
 
         /// <summary>
-        /// Shows the current costume Allavo, adding the gain in parentheses when it rose; e.g. 120
-        /// now and 100 before gives "120(+20)", while 100 now and 100 before gives just "100".
+        /// Sets the costume name of the Allavo row and shows the total at the start of its count.
         /// </summary>
         private void InitializeAllavo() {
             _allavoCostumeNameText.SetText("({0})", _chara.Costume.Name);
-
-            var afterAllavo = _chara.Costume.Allavo - _resultChara.CostumeBeforeAllavo;
-            if (afterAllavo <= 0)
-                _afterAllavoText.SetText("{0}", _chara.Costume.Allavo);
+            ShowAllavo();
+        }
+
+        /// <summary>
+        /// True once the final total is shown; a total that did not rise has nothing to count.
+        /// </summary>
+        private bool IsAllavoCountEnd() {
+            return _allavoCounter >= _allavoCountFrame ||
+                _chara.Costume.Allavo <= _resultChara.CostumeBeforeAllavo;
+        }
+
+        private void UpdateAllavoCount() {
+            _allavoCounter++;
+            ShowAllavo();
+        }
+
+        /// <summary>
+        /// Shows the costume Allavo at the current step of the count, adding the gain so far in
+        /// parentheses; e.g. 120 now and 100 before goes from "100" through "110(+10)" to
+        /// "120(+20)", while 100 now and 100 before gives just "100".
+        /// </summary>
+        private void ShowAllavo() {
+            var gainAllavo = _chara.Costume.Allavo - _resultChara.CostumeBeforeAllavo;
+            // Multiply before dividing, so that gains smaller than _allavoCountFrame still count up.
+            var shownGain = IsAllavoCountEnd() ?
+                gainAllavo :
+                gainAllavo * _allavoCounter / _allavoCountFrame;
+            var shownAllavo = _chara.Costume.Allavo - (gainAllavo - shownGain);
+
+            if (shownGain <= 0)
+                _afterAllavoText.SetText("{0}", shownAllavo);
             else
-                _afterAllavoText.SetText("{0}(+{1})", _chara.Costume.Allavo, afterAllavo);
+                _afterAllavoText.SetText("{0}(+{1})", shownAllavo, shownGain);
         }
 
         /// <summary>
